Full-circle waves, such as the 360-degree ones furniture sends out, are drawn as an open arc. Their points are spread evenly all the way round, but the line stops at the last point and never returns to the first, so every ring shows a visible gap of one step. A 360-degree wave should be drawn as a closed ring. Partial arcs should look exactly as they do now. If part of a ring is destroyed, the ring should be drawn open again rather than with a line cutting across the circle. Movement, life, hits and sound must not change.

Today the point with no `right` neighbour draws the whole chain. It walks `left` from itself, collects each point's position, and hands that list to its LineRenderer. The list runs from the first point created to the last one, and nothing joins the last point back to the first. For an arc of 270 degrees that is correct, because the two ends really are apart.

For a full circle it leaves a gap. In `createWave` the point directions are offset by `-(angle / 2) + (i + 0.5f) * inc`. With angle 360 and 20 points, `inc` is 18, so the offsets run from -171 to +171. The angular gap between the last and the first point is also 18 degrees, the same as between any two neighbours. The ring is evenly spaced, but the line leaves out one of its twenty segments. The furniture wave (360, 20 points, life 40) is affected, and so is any other full-circle wave.

The simplest idea is to let the drawer append its own position once more at the end of the list. Doing that on every drawer would be wrong in two ways. Partial arcs would get a chord across their opening. Also, if a point in the middle of a ring is destroyed, the chain breaks: the drawer's walk stops at the missing point, and the points beyond it start drawing their own line because their `right` now compares equal to null. If the first drawer closed its line anyway, it would draw a straight line from the break back to itself, across the inside of the circle.

So the closing must know two things: that the wave is a full circle, and that the chain from the drawer to the far end is still whole. I give `Wave` a `loopEnd` reference. `createWave` sets it only on the first point created, and only when `angle >= 360` and there are more than two points. It points to the last point created. In `Update` the walk remembers the last point it reached. The drawer appends its own position only when `loopEnd` is not null and that last reached point is `loopEnd`. Three cases follow. If a middle point is gone, the walk stops short of `loopEnd` and the line stays open. If the tail itself is destroyed, `loopEnd` compares equal to null under Unity's equality, so the line also stays open. If the first point is destroyed, the next point becomes the drawer, and its `loopEnd` is null.

I also considered linking the chain into a real cycle, by setting the last point's `left` to the first and the first point's `right` to the last. Then no point would have a null `right`, so nobody would draw. The walk in `Update` would never end either. Many callers probably depend on `right` and `left` meaning "created before" and "created after". A separate reference leaves those links untouched, and the documented contract of `right`/`left` stays true.

The more-than-two-points condition avoids degenerate rings. With one point, `loopEnd` would be the drawer itself, and closing would add a duplicate of the same position. With two points, closing would just retrace the same segment. Those cases stay open lines, as they are today.

I make it automatic from the angle rather than a new `createWave` parameter. A 360-degree request can only mean a ring, and every caller already passes the angle. This way none of the existing calls need to change, and they all still compile with their current arguments. Angles above 360 overlap their own start, and closing them is no worse than leaving them open, so `>= 360` is the test.

Take the furniture wave (360, 20 points). Under the present lines the drawer sets `numPositions` to 20 and draws an arc from -171 to +171 with the last segment missing. Under the new lines the walk ends at the twentieth point, which is `loopEnd`. The drawer's position is appended, `numPositions` becomes 21, and the last position equals the first, so the ring closes. Now take a bump wave (270, 15 points, life 20 or at least 1). `angle >= 360` is false, so `loopEnd` stays null and the drawer still sends 15 positions, unchanged. Width, colour, collider radius, movement, life loss, `doesHit` and the `waveFired` event are all computed as before.

A test should create a 360-degree wave with 4 points. It should check that the first point's `loopEnd` is the fourth point, and that the other points have none. Their offsets are -135, -45, 45 and 135, so the closing step is 90 degrees, like the others. A second case should check that a 180-degree wave with 3 points leaves `loopEnd` null. A third case, if practical, would destroy a middle point of a ring and confirm that the drawer's position count no longer includes the closing point.

@@ -2,7 +2,8 @@
  * A wave is a chain of points linked left and right, each moving outward in a straight line,
  * losing one life per physics step and being destroyed below zero. createWave builds the chain
  * from a Resources prefab and, for audible waves, raises waveFired; the point with no right
- * neighbour draws the chain's line.
+ * neighbour draws the chain's line. For a full-circle wave that line is joined back to its start
+ * so the ring has no gap, as long as no point of the chain has been destroyed.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
     /// </summary>
     public Wave right;
     public Wave left;
+    /// <summary>
+    /// Set only on the first point of a full-circle wave: the last point created. While the chain
+    /// from here to loopEnd is unbroken, the line is closed back to this point. Null for arcs.
+    /// </summary>
+    public Wave loopEnd;
     public bool doesHit = true;
     public Vector2 direction;
     public float life;
@@ -34,9 +40,17 @@
         if (right == null)
         {
             List<Vector3> positions = new List<Vector3>();
+            Wave tail = this;
             for (Wave waveTravel = this; waveTravel != null; waveTravel = waveTravel.left)
             {
                 positions.Add(waveTravel.transform.position);
+                tail = waveTravel;
+            }
+            // Close the ring only if the walk reached loopEnd; if a point in between was destroyed
+            // the walk stops early and closing would draw a chord across the circle.
+            if (loopEnd != null && tail == loopEnd)
+            {
+                positions.Add(transform.position);
             }
             r.enabled = true;
             r.numPositions = positions.Count;
@@ -76,6 +90,7 @@
         // centerDirection.
         float inc = angle / points;
 
+        Wave first = null;
         Wave last = null;
         GameObject wavePrefab = (GameObject)Resources.Load("wave", typeof(GameObject));
 
@@ -91,8 +106,17 @@
             wave.direction = (Quaternion.AngleAxis(-(angle / 2) + (i + 0.5f) * inc, Vector3.forward) * centerDirection).normalized * 0.1f;
             wave.life = lifetime;
             last = wave;
+            if (first == null)
+                first = wave;
 
             wave.doesHit = hits;
+        }
+
+        // A full circle spaces its points evenly all the way round, so the gap between the last
+        // and the first point is one more step of inc; joining them closes the ring.
+        if (angle >= 360 && points > 2)
+        {
+            first.loopEnd = last;
         }
 
         if (waveFired != null)
